The cross-process demo test cannot tell a Player that crashed from one that is just slow. If the second process dies at startup or mid-run, each wait keeps polling until its full timeout, up to 90 seconds for the first one. The test then fails with a log tail that may miss the process's last output and never shows its exit code. After "quit", a Player that crashes on the way out still passes, because only the exit itself is checked. Waits on the other Player should give up as soon as it has gone, failures should say how it ended, and an unclean quit should fail.

The cross-process test starts a second Player with `dotnet Player.dll --scene ...`, redirects its output into a concurrent queue and waits on it with `RealTime`. That helper frames the engine until a condition holds or a number of real seconds pass. Four waits depend on the other process doing something: its object appears (90 seconds), it moves (20), its custom call reaches the watcher (20), and its object goes after "quit" (30). Each failure message is `Log()`, which joins the last 60 queued lines.

None of these waits looks at the process itself. If the Player throws during scene load, or cannot reach the lobby port and exits, `RealTime` keeps sleeping and framing until 90 seconds are up. The assertion then prints a log tail, which may also be incomplete. With asynchronous output reading, .NET only promises that the output handlers have run once the parameterless `WaitForExit()` returns. A process that has exited may still have lines that have not reached the queue. Nothing in the message gives the exit code either. Take a Player that exits with code 1 right after start. Today the test spends 90 seconds and reports "False" with whatever lines happened to arrive. With the fix it fails on the next frame after the exit, and the message starts with "the other Player exited with code 1" followed by the full tail.

The end of the test has a matching gap. `Assert.True(other.WaitForExit(10000))` only checks that the process ended within ten seconds, and with no message. A Player that crashes while tearing down its room client, say with a nonzero abort code, passes exactly like one that quit cleanly. The test's stated purpose is that the other user's Player "leaves when it quits", and a crash on the way out is not that.

My plan has two parts. First, I add a local wait next to `Log()` for the steps that need the other Player alive. It runs `RealTime` with the condition "the awaited thing holds, or the process has exited" and returns whether the awaited thing held. The condition is evaluated once per frame into a captured flag. That matters because the first wait assigns `seen` inside its condition, and evaluating it twice would be wasteful and confusing. The `||` short-circuits, so once the condition holds `HasExited` is not even asked. Second, `Log()` learns about exit. When the process has exited, it calls the parameterless `WaitForExit()` to drain the redirected output and puts the exit code in front of the tail.

I could instead change `RealTime` itself to take an optional process. But `RealTime` is a plain static helper used for the one-second pause too, and the "object goes after quit" wait must not stop early, because there the exit is expected. A local function that captures `other`, kept beside `Log()`, keeps the change inside the one test that has a process. The pause `RealTime(() => false, 1)` and the wait for `seen == null` keep using `RealTime` unchanged.

After quit, I keep the 30-second wait for the copy to go. The timed `WaitForExit(10000)` check now gets `Log()` as its message, and I add an assertion that the exit code is zero, again with `Log()` so the tail and code show up on failure. `Log()` is evaluated eagerly as an argument, so on success it also drains the output once the process has exited. That is harmless, since the parameterless wait returns at once for an exited process. The Player's quit command probably ends the process with code 0. That is what the new check rests on, and it still has to hold in the Player's own shutdown path.

Edge cases. `Log()` may run before the process is started only in theory, because every call comes after `Process.Start`. I still guard on `other` being non-null. A process that exits in the same frame the condition becomes true still counts as met, since the flag is set before `HasExited` would be asked. The `finally` block's `Kill(true)` stays for a Player that hangs. I also mend the comment above the test so it says the process must end cleanly and that a Player that dies fails the wait at once.

What the test now pins down is that the second Player stays alive through spawning, moving and the custom call, and ends with code 0 when told to quit. When it does not, the failure arrives without the long timeout and carries the exit code and complete output.

@@ -100,14 +100,32 @@
 
         // J19 between processes: the lobby serves other processes too (as the Player's does, here on free ports), and a
         // second user's Player (the demo scene, joined with CYNERA_SERVER_ADDRESS) joins its room over a socket: its
-        // object moves on this side, its debug console's custom call reaches this client, and when it quits its object goes.
+        // object moves on this side, its debug console's custom call reaches this client, and when it quits its object goes
+        // and its process ends cleanly. A Player that dies on the way fails the wait at once, with its exit code.
         [Fact]
         public void ADemoPlayerOfAnotherProcessJoinsTheRoomAndLeavesWhenItQuits()
         {
             ushort saved = Player.FishNetScenes.LobbyPort;
             Process other = null;
             var log = new System.Collections.Concurrent.ConcurrentQueue<string>();
-            string Log() => string.Join("\n", log.TakeLast(60));
+            string Log()
+            {
+                string exit = "";
+                if (other != null && other.HasExited)
+                {
+                    // The timed wait does not wait for the redirected output; this one does, so the tail holds its last lines.
+                    other.WaitForExit();
+                    exit = $"the other Player exited with code {other.ExitCode}\n";
+                }
+                return exit + string.Join("\n", log.TakeLast(60));
+            }
+            // Like RealTime, but gives up at once when the other Player has exited: what it was awaited for will not come.
+            bool WhileOtherRuns(Func<bool> condition, int seconds)
+            {
+                bool held = false;
+                RealTime(() => (held = condition()) || other.HasExited, seconds);
+                return held;
+            }
             try
             {
                 global::FishNet.Transporting.LoopbackNetwork.ServeOtherProcesses = true;
@@ -132,10 +150,10 @@
                 other.BeginErrorReadLine();
 
                 FN_ClientNetworkObject seen = null;
-                Assert.True(RealTime(() => (seen = watcher.Copies<FN_ClientNetworkObject>().FirstOrDefault(c => c.OwnerId != watcher.Id)) != null, 90), Log());
+                Assert.True(WhileOtherRuns(() => (seen = watcher.Copies<FN_ClientNetworkObject>().FirstOrDefault(c => c.OwnerId != watcher.Id)) != null, 90), Log());
                 int otherId = seen.OwnerId;
                 Vector3 first = seen.transform.position;
-                Assert.True(RealTime(() => seen.transform.position != first, 20), Log());
+                Assert.True(WhileOtherRuns(() => seen.transform.position != first, 20), Log());
 
                 // Both send their info (each room player's list holds what was sent once it was there), then its call goes to the
                 // first player listed.
@@ -145,12 +163,14 @@
                 other.StandardInput.WriteLine("wait 1");
                 other.StandardInput.WriteLine("gui CustomCall");
                 other.StandardInput.Flush();
-                Assert.True(RealTime(() => watcher.Calls().Contains(("Test", RPCTargetType.TargetOnly_RunRemotely, otherId)), 20), Log());
+                Assert.True(WhileOtherRuns(() => watcher.Calls().Contains(("Test", RPCTargetType.TargetOnly_RunRemotely, otherId)), 20), Log());
 
                 other.StandardInput.WriteLine("quit");
                 other.StandardInput.Flush();
                 Assert.True(RealTime(() => seen == null, 30), Log());
-                Assert.True(other.WaitForExit(10000));
+                Assert.True(other.WaitForExit(10000), Log());
+                // A Player that quits when told to ends cleanly; a crash on the way out is a failure too.
+                Assert.True(other.ExitCode == 0, Log());
             }
             finally
             {
